The markup options give every caller the same answers: all kinds of field are marked, always with the same text around them and in the same colours. Several kinds close with the same bracket, so a reviewer cannot always tell them apart, and nobody can leave out a kind that only clutters the document. Let whoever creates the options choose, per kind of field, whether it is marked, its opening and closing text (null means no text) and its colour. Untouched options must answer as today, one set of options must not affect another, and setting an unknown field type should be refused as an out-of-range argument.

Today PrettyTplOpt is a table of constants with getters on top. GetProcessField returns nothing more than InRange(fieldType), so every kind within the enum's bounds is marked. GetBeginText, GetEndText and GetFieldColor read s_beginText, s_endText and s_fieldColor, which are static and never written by these getters. The header says it outright: fixed values, no state per instance. A caller who wants something else has nothing to turn.

The need shows in the values. In s_endText, field types 2 to 5 all close with "]", and in s_fieldColor types 2 and 3 are both Color.DarkRed. A type 2 field and a type 3 field therefore end identically in the marked document, both in text and in colour. Choosing better constants would only move the problem, because which kinds deserve emphasis depends on who reads the document. A per-kind choice is the useful thing, and it fits because the getters already take the field type as their argument.

The first question is where the choices live. Writing into the static arrays would be the shortest route, but then one caller's change would show up in every other set of options in the process, including the one EvaluationParser creates with new PrettyTplOpt(). So each instance takes its own copies of the three per-type arrays through Clone, and the static ones remain as defaults. Both element types, string and Color, are safe to copy shallowly. The s_levelColor palette is indexed by sequence or level rather than by field type, so it stays shared and is not part of this.

For the on/off choice I keep a bool array called _skipField, not one called something like _processField. A fresh bool array is all false, which here means nothing is skipped, so the default of marking everything falls out without a loop or a constructor. GetProcessField becomes InRange(fieldType) && !_skipField[(int)fieldType], and the short circuit keeps an out-of-range number from ever reaching the array. The implicit parameterless constructor also survives, so the parser's creation line compiles unchanged and gets the same defaults.

I considered constructor parameters or virtual getters for subclasses. A constructor would need to carry up to four values for each kind, which is awkward when someone only wants to recolour one of them. Subclassing would make every small preference a new class. Three setters, SetProcessField, SetMarkerText and SetFieldColor, map onto the questions the generator asks. Opening and closing text go together in one call because changing just one of a pair is an easy way to end up with mismatched brackets.

Out-of-range types need a decision on the setter side. The getters fall back quietly to false, string.Empty and Color.Black, and that stays, since the generator may depend on it. A setter that quietly ignored the same input would hide a mistake, so a small ToIndex helper throws ArgumentOutOfRangeException before anything is stored. It reuses InRange, so getters and setters agree on the bounds. For marker text, null is stored as string.Empty: someone passing null most likely wants no marker, and GetBeginText and GetEndText then never hand null to the generator, which passes the begin text into InsertMarkerText.

Two examples make the difference concrete. For field type 3, GetEndText returns "]" and GetFieldColor returns Color.DarkRed, whatever the caller would prefer. With the setters, after SetMarkerText with "<" and ">" and SetFieldColor with Color.Olive on type 3, the same getters give ">" and Color.Olive, while type 2 still gives "]" and Color.DarkRed. For type 1, GetProcessField is true today; after SetProcessField with false it becomes false, yet its end text is still "}". Turning the kind on again therefore brings back whatever text and colour it had.

Being settable brings timing into it. The header currently promises that calls can come in any order, and that holds only once the settings are left alone. The generator might read some answers early and keep them, which I would have to check, so the honest advice is to set everything before the instance is handed over. I am rewording the header and the class summary to say so, because both describe the class as a fixed set of defaults. The comment on GetProcessField also stops being true and has to change.

A test should pin the defaults first: a new instance gives the same answers as before for each in-range type and the same fallbacks for a number outside it. Next, changing one instance must leave a second one, created either before or after, on the defaults, since that is what the copies are for. Then come null marker text reading back as empty, a type switched off and on again, and each of the three setters throwing for -1 and for FieldTypeCnt itself, the first number past the end.

@@ -1,9 +1,10 @@
 /*
- * Answers the markup generator's questions with fixed values. Settings per field type come from
- * four parallel static arrays indexed by the field type's number, while sequence and nesting
- * colours cycle through one shared palette. No state is kept per instance, so each getter returns
- * the same answer for the same input and calls can come in any order. A field type outside the
- * enum's range gets fallbacks: it is not processed, has empty marker text and is coloured black.
+ * Answers the markup generator's questions. Settings per field type start from parallel static
+ * arrays indexed by the field type's number, and each instance changes only its own copy of them.
+ * Sequence and nesting colours cycle through one shared palette, and all other answers are fixed.
+ * A getter answers with the setting of the moment, so finish setting before assembly starts. A
+ * field type outside the enum's range gets fallbacks from the getters: it is not processed, has
+ * empty marker text and is coloured black. The setters refuse such a type.
  */
 using System.Drawing;
 using EvmeDex.Platform.Utility;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// How the markup generator shows a template's fields in a document assembled with markup: which kinds of field are
-    /// marked, the text around each kind, the colours, the text styles and the annotations. These are the defaults the
-    /// parser assembles with.
+    /// marked, the text around each kind, the colours, the text styles and the annotations. A new instance holds the
+    /// defaults the parser assembles with. The setters change, per field type, whether it is marked, its text and colour.
     /// </summary>
     public class PrettyTplOpt
     {
@@ -33,15 +34,42 @@
         private static readonly Color[] s_levelColor = { Color.DarkRed, Color.Purple, Color.DarkGreen, Color.Teal, Color.Blue, Color.Olive };
 
         /// <summary>
-        /// Every in-range field type is marked, and any other type is not.
+        /// This instance's own settings, indexed by field type. They start as copies of the defaults,
+        /// so changing them never reaches another instance. No field type is skipped at first.
         /// </summary>
-        public bool GetProcessField(HDPrettyTplFieldType fieldType) => InRange(fieldType);
+        private readonly string[] _beginText = (string[])s_beginText.Clone();
+        private readonly string[] _endText = (string[])s_endText.Clone();
+        private readonly Color[] _fieldColor = (Color[])s_fieldColor.Clone();
+        private readonly bool[] _skipField = new bool[FieldTypeCount];
 
-        public string GetBeginText(HDPrettyTplFieldType fieldType) => InRange(fieldType) ? s_beginText[(int)fieldType] : string.Empty;
-        public string GetEndText(HDPrettyTplFieldType fieldType) => InRange(fieldType) ? s_endText[(int)fieldType] : string.Empty;
+        /// <summary>
+        /// An in-range field type is marked unless it has been turned off, and any other type is not.
+        /// </summary>
+        public bool GetProcessField(HDPrettyTplFieldType fieldType) => InRange(fieldType) && !_skipField[(int)fieldType];
 
-        public Color GetFieldColor(HDPrettyTplFieldType fieldType) => InRange(fieldType) ? s_fieldColor[(int)fieldType] : Color.Black;
+        public string GetBeginText(HDPrettyTplFieldType fieldType) => InRange(fieldType) ? _beginText[(int)fieldType] : string.Empty;
+        public string GetEndText(HDPrettyTplFieldType fieldType) => InRange(fieldType) ? _endText[(int)fieldType] : string.Empty;
+
+        public Color GetFieldColor(HDPrettyTplFieldType fieldType) => InRange(fieldType) ? _fieldColor[(int)fieldType] : Color.Black;
         public Color GetFieldBColor(HDPrettyTplFieldType fieldType) => Color.Empty;
+
+        /// <summary>
+        /// Turns marking on or off for one field type. Its text and colour are kept while it is off.
+        /// </summary>
+        public void SetProcessField(HDPrettyTplFieldType fieldType, bool process) => _skipField[ToIndex(fieldType)] = !process;
+
+        /// <summary>
+        /// Sets the text before and after one field type. Null counts as no text.
+        /// </summary>
+        public void SetMarkerText(HDPrettyTplFieldType fieldType, string beginText, string endText)
+        {
+            int index = ToIndex(fieldType);
+            _beginText[index] = beginText ?? string.Empty;
+            _endText[index] = endText ?? string.Empty;
+        }
+
+        public void SetFieldColor(HDPrettyTplFieldType fieldType, Color color) => _fieldColor[ToIndex(fieldType)] = color;
+
         /// <summary>
         /// Abs and modulo wrap any index onto the six colours: 7 gives 1 (Purple) and -2 gives 2
         /// (DarkGreen). For int.MinValue, Math.Abs throws OverflowException.
@@ -78,5 +106,15 @@
         /// The literal 0 converts to the enum, so the first test compares the underlying value.
         /// </summary>
         private static bool InRange(HDPrettyTplFieldType fieldType) => fieldType >= 0 && (int)fieldType < FieldTypeCount;
+
+        /// <summary>
+        /// The array index for a setter, which has no fallback for a field type outside the range.
+        /// </summary>
+        private static int ToIndex(HDPrettyTplFieldType fieldType)
+        {
+            if (!InRange(fieldType))
+                throw new System.ArgumentOutOfRangeException(nameof(fieldType));
+            return (int)fieldType;
+        }
     }
 }
